The test cache that holds downloads until a test answers them can only answer the most recent request. So the late-answer test for event channels covers only one arrival order: newest first. It never checks that the channel behaves when the held answers come back in the order they were asked for, which is how a slow but orderly server would reply. The late-answer test should run under both orders. When answers come oldest first, it should also confirm that they came back in version order.

HeldCache keeps every accepted connection in m_Waiting, paired with the sync number parsed from its request line, in the order the connections arrive. Its only way to reply is AnswerNewest. That method takes the last entry, removes it, builds the body from its sync and writes a minimal HTTP response. The late-answer test calls it twice, once per loop pass, so newest-first is the only order the test exercises.

That is a real gap. The test's final comment says "Whatever order the answers came in, the channel ends at version 2". But the harness cannot produce any order except newest first. If two requests are outstanding when the first answer goes out, the version 2 request is answered before version 1. The opposite case is never tried: version 1 answered first, then version 2, which is the natural order from a server that is merely slow. If only one request is ever outstanding at a time, the two orders probably coincide. Even then, the test should say so by running both, not by relying on one.

I want the cache to choose which held request to answer, and the test to run once per choice. I am adding AnswerOldest next to AnswerNewest and routing both through one private Answer(bool newest, body). This keeps the locking, the removal and the response writing in one place. Copying that block would let the two orders drift apart, for example in the Content-Length remark that depends on the body being ASCII. The index is Count - 1 for newest and 0 for oldest. RemoveAt uses the same index. An empty list still throws in both cases, so the existing "calling this with nothing waiting throws" promise holds for both methods, and the comment says so.

Both methods now return the sync they answered. The existing call site uses AnswerNewest as a statement, so changing void to int breaks nothing there. It lets the test record the sequence of versions it answered. No other file refers to HeldCache, since it is a private nested class.

The test becomes a Theory with InlineData(true) and InlineData(false) for a newestFirst parameter. I considered a second near-identical Fact, but the two cases differ only in which method is called, so a parameter fits. Inside the loop the body lambda goes into a local Func<int, string>, and the answer call picks AnswerNewest or AnswerOldest from newestFirst. The Frames(10, 30), the Run on Waiting > 0, and the check that the status changed from "before" stay as they are. The final assertions that the channel sits at version 2 with "finished" also stay, for both cases.

Here is what oldest first looks like. After Push(ev, 1) the earlier Run guarantees exactly one request, for sync 1, before Push(ev, 2). In the first pass the oldest waiting entry is therefore that sync 1 request, whether or not a sync 2 request has joined it. Answering it sets status "live". In the second pass the status must change away from "live", and only version 2's answer, "finished", does that. So the answered list must be [1, 2], and I assert exactly that for the oldest-first case. For the newest-first case the first answer is 1 or 2 depending on how many downloads the communicator keeps in flight, so I record it but assert nothing about order. That avoids pinning implementation detail the test does not own.

Under the present lines, a run of the test yields one case, and held.AnswerNewest answers whichever request is last each pass. Under the new lines, the true case does the same. The false case answers m_Waiting[0] each pass and ends with answered equal to [1, 2], ev.m_iCurrentVersion 2 and status "finished". No existing check is dropped or loosened.

The header comment describes HeldCache as holding each request until the test answers it. I am extending that sentence to say the answer can go newest or oldest first, and reflowing the next line to keep the width. The loop's own comment currently says answers go newest first. That becomes false for the new case, so it now says the order follows the case.

@@ -5,8 +5,8 @@
  * UpdateChannel. It then steps the engine frame by frame until a private field, read by
  * reflection, shows the expected state. RaceListTests.Push writes channel versions into the
  * harness data, and HeldCache stands in for a cache that holds each request until the test answers
- * it. The constructor records every "channel data changed" broadcast, and Dispose undoes the
- * listener, component and static state so each test starts from nothing.
+ * it, newest or oldest first. The constructor records every "channel data changed" broadcast, and
+ * Dispose undoes the listener, component and static state so each test starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +92,29 @@
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)m_Listener.LocalEndpoint).Port + "/cache";
 
-        // Answers the request that came last with the body for its version.
-        public void AnswerNewest(Func<int, string> body)
+        // Answers the request that came last with the body for its version and returns that
+        // version.
+        public int AnswerNewest(Func<int, string> body) => Answer(true, body);
+
+        // Answers the request that came first with the body for its version and returns that
+        // version.
+        public int AnswerOldest(Func<int, string> body) => Answer(false, body);
+
+        int Answer(bool newest, Func<int, string> body)
         {
             lock (m_Waiting)
             {
-                // The newest request is the last one added. Calling this with nothing waiting
-                // throws.
-                var (sync, s) = m_Waiting[m_Waiting.Count - 1];
-                m_Waiting.RemoveAt(m_Waiting.Count - 1);
+                // Requests are kept in arrival order: the newest is the last one added and the
+                // oldest the first. Calling this with nothing waiting throws.
+                int i = newest ? m_Waiting.Count - 1 : 0;
+                var (sync, s) = m_Waiting[i];
+                m_Waiting.RemoveAt(i);
                 string b = body(sync);
                 // Content-Length uses the string length, which equals the byte count only because
                 // the body is ASCII.
                 s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n" + b));
                 s.Close();
+                return sync;
             }
         }
 
@@ -298,8 +307,10 @@
         Assert.Equal(1, held.Waiting);
     }
 
-    [Fact]
-    public void AnEventChannelsUpdatesAreAppliedInTurnWhenAnswersComeLate()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEventChannelsUpdatesAreAppliedInTurnWhenAnswersComeLate(bool newestFirst)
     {
         using HeldCache held = new HeldCache();
         NodeChannel ev = Join("SAXT_PROD", "12schedule_json", Type.Event, 0);
@@ -308,16 +319,22 @@
         Push(ev, 1);
         Run(() => held.Waiting == 1, "download of version 1");
         Push(ev, 2); // while version 1 downloads
-        // The waiting requests are answered newest first, each once a second download had time to ask.
+        // The waiting requests are answered newest or oldest first, as the case asks, each once a
+        // second download had time to ask.
+        List<int> answered = new List<int>();
         for (int i = 0; i < 2; i++)
         {
             Frames(10, 30);
             Run(() => held.Waiting > 0, "a download");
             string before = ev.m_JSONData["competitions"][0]["status"].Value;
             // Version 1's answer sets "live" and version 2's sets "finished".
-            held.AnswerNewest(sync => Update("competitions.101.status", sync == 1 ? "live" : "finished"));
+            Func<int, string> body = sync => Update("competitions.101.status", sync == 1 ? "live" : "finished");
+            answered.Add(newestFirst ? held.AnswerNewest(body) : held.AnswerOldest(body));
             Run(() => ev.m_JSONData["competitions"][0]["status"].Value != before, "the answer applied");
         }
+        // Answered oldest first, the requests come back in version order.
+        if (!newestFirst)
+            Assert.Equal(new[] { 1, 2 }, answered);
         // Whatever order the answers came in, the channel ends at version 2 with version 2's
         // value.
         Assert.Equal(2, ev.m_iCurrentVersion);
